The handler that `InternalAction` returns for a campaign quest is partly decided when it is built, not when the player clicks. The tutorial check, the craft recipe, several window tabs and the tutorial manager's action are all fixed at that point. A button built during the tutorial keeps its tutorial behaviour after the tutorial ends, and the reverse. Building a handler alone also asks the tutorial manager to start a quest tutorial.

A click should act on the state of the game at that moment, and building a handler should trigger none of this. Building quests should therefore always get a handler.

`InternalAction` is meant to build a click handler without running it, and its summary says so. The same summary then admits that some lookups happen now rather than on click, naming the craft recipe and the tabs bound as method groups. That admission is the problem. Time passes between building a handler and pressing the button, and whatever was looked up early is frozen for that whole time.

The most serious case is the tutorial flag. For `Q_HaveBuilding`, and for the pair `Q_TrainTroops` and `Q_HaveTotalTroops`, the code calls `IsTutorialEnabled()` while choosing which delegate to return. The delegate itself never looks at the flag again. The answer that counts is therefore the one from when the button was set up, which need not be the one that holds when the player presses it.

Take a `Q_HaveBuilding` handler built while the flag is true and clicked after it has become false. Under the present lines the click runs `GoToCity()`, then `NotifyOnTutorialAction(state)`, then `CloseAll()`. The player is sent to the city with all windows closed, and the UI manager is told about a tutorial action when no tutorial is running. With the check inside the delegate, the same click reads false and goes to the tutorial manager for this quest, which is what a handler built at that moment would do.

The reverse happens with `Q_TrainTroops`. Built while the flag is false and clicked while it is true, the present handler opens tab 1 of `WindowId.BarracksWide` and never calls `NotifyOnTutorialAction`. A tutorial step waiting for that notification would probably not advance. With the new lines the click closes the windows and sends the notification, exactly as the tutorial branch intends.

The non-tutorial half of `Q_HaveBuilding` has a second fault. It returns the result of `StartCampaignQuestTutorial(state)` directly, so that method runs as soon as someone asks for the handler. Its name suggests that it does more than a pure lookup, though what it does inside still has to be checked. Whatever it does, it should happen because the player clicked, not because a button was prepared. I move the call into the handler and run the action it returns straight away.

That move raises the question of a null result. Today, if the tutorial manager returned null, `InternalAction` would return null for that quest. Afterwards a building quest always yields a handler, and a null from the manager makes the click do nothing. A caller that tests the returned action for null could notice this. I accept it, because the manager cannot be asked early without bringing back the very side effect I want to remove. The check before invoking is there only so that a case that is harmless while building does not turn into an exception on click.

The tab cases are quieter. `Q_EnterOrCreateAlliance`, `Q_HelpAllies`, `Q_DoResearch` and the non-tutorial troop path all return something like `GetTab(...).Open` as a method group. C# evaluates the object on the left when the delegate is created, so `GetTab` runs during the build and the handler holds on to that particular tab object. If the window is torn down and rebuilt in between, which is probable when the game moves between city and kingdom, the click calls `Open` on the old object. Wrapping the call in a lambda fetches the tab at the moment it is needed.

The change also shifts where a failure appears. If `GetTab` returned null, creating a delegate on it would throw while the handler is being built, and could take down whatever is filling in the quest display. With a lambda the same problem surfaces only when that one button is pressed. I don't add a null check there, since a missing tab is a real fault and should stay loud.

The craft case is half right already: it fetches the forge tab on click but looks up the recipe from `QuestTarget` beforehand. I move the lookup into the same lambda, so that the recipe comes from the descriptor the state holds at click time. Recipe data probably changes rarely, so this matters less than the tutorial flag, but leaving one eager lookup behind would keep the summary's exception alive and invite the next person to add another.

Another way would be to leave these lines alone and have the quest UI rebuild its handlers whenever the tutorial flag or the game state changes. That spreads the duty over every user of the method and fails silently when one of them forgets. Deferring the lookups fixes it in one place, and it follows a shape the method already has: the neighbouring invader and satellite cases return a lambda. No new helper is needed.

I considered one shared wrapper that would choose between a tutorial and a normal action, since the two flag checks look alike. They are not quite the same, though. The building case notifies first and closes the windows last, while the troop case closes first and notifies second. That order may well matter to the tutorial, so I keep each sequence as it stands and put the `if` inside each lambda, with an early return after the tutorial steps.

Some things stay where they are. The switch on the quest kind still runs during the build, because a handler belongs to one quest and kinds without a case must go on returning null. The request carrying `QuestId` is still made once and captured, since it identifies the quest and does not depend on the state of the UI. The window ids and tab numbers are the same as before: 1 for `AllianceCreate`, 0 for `AllianceHelpUpgrade`, 1 for `Academy` and 1 for `BarracksWide`.

Two comments become false and have to follow. The header says that `NeedInternalAction` and `InternalAction` both read the tutorial flag, which would hide the fact that the handlers now read it on click. The advice to keep the two in step still holds, so I keep it and state the timing. The summary on `InternalAction` has to drop its exceptions and say which things are resolved on click, so that later cases are written the same way.

A test should build a handler with the tutorial on, turn it off, invoke the handler and expect the normal path, then do the same in the other direction, for both `Q_HaveBuilding` and `Q_TrainTroops`. It should also check that merely calling `InternalAction` makes no call to `StartCampaignQuestTutorial`, `GetTab` or `GetCraftRecipeDescriptor`, and that a click makes the expected call once. When the flag does not change between build and click, the order of the tutorial steps should match today's, and that deserves its own assertion for each of the two cases.

@@ -4,8 +4,9 @@
  * Descriptor.QuestKind to CampaignQuestKindEnum and switch on it. They build localization keys
  * from the enum name plus suffixes such as _Name, _Desc or _ActionButtonText, or icon keys that
  * start with cq_. NeedInternalAction decides whether a kind gets an action and InternalAction
- * builds it; both read the tutorial flag from the campaign manager, so their switches must be kept
- * in step. GoToKingdom and GoToCity move the player between the two game states when an action
+ * builds it, so their switches must be kept in step. NeedInternalAction reads the tutorial flag
+ * from the campaign manager when it is called; the handlers from InternalAction read it when they
+ * are clicked. GoToKingdom and GoToCity move the player between the two game states when an action
  * needs it.
  */
 using System;
@@ -303,9 +304,11 @@
 
         /// <summary>
         /// Builds the click handler without running it. The request carrying QuestId is made once
-        /// here and captured by the RPC closures. Some lookups happen now rather than on click: the
-        /// craft recipe, and the tabs bound as method groups, since a delegate made from obj.Open
-        /// evaluates obj when it is created. Kinds without a case return null.
+        /// here and captured by the RPC closures. The craft recipe, the tabs, the tutorial flag and
+        /// the tutorial manager's action are all looked up on click, so a handler stays correct
+        /// when the tutorial ends or a window is rebuilt after it was made. Do not return
+        /// obj.Open as a method group here: such a delegate evaluates obj when it is created.
+        /// Kinds without a case return null.
         /// </summary>
         public static Action InternalAction(this CampaignQuestState state)
         {
@@ -322,10 +325,12 @@
                     // Every alliance hall kind opens the same popup.
                     return () => Game.UI.OpenPopup(PopupId.AllianceHallPopUp);
                 case CampaignQuestKindEnum.Q_CraftEquipmentItem:
-                    // The recipe is looked up from QuestTarget when the action is built, not when
-                    // it runs.
-                    var recipe = Game.Data.GetCraftRecipeDescriptor(state.Descriptor.QuestTarget);                   
-                    return () => Game.UI.GetTab<Forge_CraftItemTab>(WindowId.CraftEquipmentItem).Open(recipe);
+                    return () =>
+                    {
+                        // The recipe is looked up from QuestTarget when the action runs.
+                        var recipe = Game.Data.GetCraftRecipeDescriptor(state.Descriptor.QuestTarget);
+                        Game.UI.GetTab<Forge_CraftItemTab>(WindowId.CraftEquipmentItem).Open(recipe);
+                    };
                 case CampaignQuestKindEnum.Q_HaveInventoryItemAmount:                  
                     return () =>
                     {
@@ -334,10 +339,16 @@
                             .Open(ELocationType.Invader);
                     };
                 case CampaignQuestKindEnum.Q_EnterOrCreateAlliance:
-                    // GetTab runs now; the returned delegate only calls Open on that tab.
-                    return Game.UI.GetTab<Alliance_ListTab>(WindowId.AllianceCreate, 1).Open;
+                    return () =>
+                    {
+                        // GetTab runs on click, so the tab is the one that exists at that moment.
+                        Game.UI.GetTab<Alliance_ListTab>(WindowId.AllianceCreate, 1).Open();
+                    };
                 case CampaignQuestKindEnum.Q_HelpAllies:
-                    return Game.UI.Manager.GetTab(WindowId.AllianceHelpUpgrade, 0).Open;
+                    return () =>
+                    {
+                        Game.UI.Manager.GetTab(WindowId.AllianceHelpUpgrade, 0).Open();
+                    };
                 case CampaignQuestKindEnum.Q_AttackEnemySatellite:
                     return () =>
                     {                       
@@ -353,7 +364,10 @@
                             .Open(ELocationType.Town);
                     };
                 case CampaignQuestKindEnum.Q_DoResearch:
-                    return Game.UI.Manager.GetTab(WindowId.Academy, 1).Open;
+                    return () =>
+                    {
+                        Game.UI.Manager.GetTab(WindowId.Academy, 1).Open();
+                    };
                 case CampaignQuestKindEnum.Q_SendResourcesToNpc:
                     return () =>
                     {
@@ -426,38 +440,47 @@
                     };
                 case CampaignQuestKindEnum.Q_HaveBuilding:
                     {
-                        // In the tutorial the action goes to the city, reports the quest to the UI
-                        // manager as a tutorial action, then closes all windows.
-                        if (Game.State.CampaignManager.IsTutorialEnabled())
+                        // The tutorial flag is read on click, so a handler built during the
+                        // tutorial takes the normal path once the tutorial is over.
+                        return () =>
                         {
-                            return () =>
+                            // In the tutorial the action goes to the city, reports the quest to
+                            // the UI manager as a tutorial action, then closes all windows.
+                            if (Game.State.CampaignManager.IsTutorialEnabled())
                             {
                                 GoToCity();
                                 Game.UI.Manager.NotifyOnTutorialAction(state);
                                 Game.UI.Manager.CloseAll();
-                            };
-                        }
-
-                        // Outside the tutorial the action comes from the tutorial manager for this
-                        // quest.
-                        return Game.TutorialManager.StartCampaignQuestTutorial(state);
+                                return;
+                            }
+
+                            // Outside the tutorial the action comes from the tutorial manager for
+                            // this quest. It is requested only now and run at once.
+                            Action start = Game.TutorialManager.StartCampaignQuestTutorial(state);
+                            if (start != null)
+                            {
+                                start();
+                            }
+                        };
                     }
                 case CampaignQuestKindEnum.Q_TrainTroops:
                 case CampaignQuestKindEnum.Q_HaveTotalTroops:
                     {
-                        if (Game.State.CampaignManager.IsTutorialEnabled())
+                        // As in the building case, the tutorial flag is read on click.
+                        return () =>
                         {
-                            return () =>
+                            if (Game.State.CampaignManager.IsTutorialEnabled())
                             {
                                 // Here windows close before the tutorial notification, the reverse
                                 // of the building case.
                                 Game.UI.Manager.CloseAll();
                                 Game.UI.Manager.NotifyOnTutorialAction(state);
-                            };
-                        }
-
-                        // Outside the tutorial it opens tab 1 of the wide barracks window.
-                        return Game.UI.Manager.GetTab(WindowId.BarracksWide, 1).Open;
+                                return;
+                            }
+
+                            // Outside the tutorial it opens tab 1 of the wide barracks window.
+                            Game.UI.Manager.GetTab(WindowId.BarracksWide, 1).Open();
+                        };
                     }
                 default:
                     return null;
